The tests for percentage discounts do not really prove the percentage. GetDiscValue, GetDiscTotal and RefreshTotal are each checked with a rate of 10 on a document total of 200, and the expected 20 is also what 200 divided by 10 gives, so a wrong formula would pass. The percentage RefreshTotal test also never starts from an amount already stored, and nothing states what a refresh does when the type is undefined. Please make these tests tell right arithmetic from wrong and cover refreshing over an existing total, keeping every current check.

The three percentage tests all rest on the same pair of numbers. Each builds a discount with a DiscValue of 10 and a DocTotal of 200 and expects 20. That looks like a plain statement of ten percent of two hundred, and the comment in the GetDiscValue test says exactly that. The trouble is the choice of figures, because 10 and 200 happen to satisfy more than one formula.

Taking the rate as a percentage gives 10 times 200 over 100, which is 20. Dividing the total by the rate gives 200 over 10, which is also 20. A method that mistakenly divided would therefore satisfy GetDiscValue, GetDiscTotal and RefreshTotal alike. Three tests agreeing on one ambiguous example add no confidence over a single one, since they all share the same blind spot.

What I need is input where the two readings part ways. A rate of 25 on 200 does it: the percentage is 50, while the division gives 8. Under the present lines that input is never tried by these three tests, so a dividing implementation stays green. With the new row the expected value is 50, and the same implementation fails at once with a clear mismatch.

Two more rows are worth having. A rate of 2.5 on 80 gives 2, which shows that a fractional rate is honoured and not cut to a whole number; truncating it to 2 would give 1.6. A rate of 100 on 80 gives 80, the case where the discount takes the entire document total. Dividing would give 32 and 0.8 for those two, so they also reject the wrong formula.

I keep the figures exact on purpose. None of the chosen products needs rounding to two decimal places, so the cases say nothing about how a result with a long fraction is treated. Whether MeasurementDiscount rounds at all is something I would have to check in the class, and a rounding policy deserves its own decision. Bringing it in through an awkward rate would settle it by accident.

The simplest alternative is to swap 10 for 25 in each test and leave the structure alone. That closes the ambiguity, but it drops the existing example, and I do not want to lose a check that is there today. It also keeps three separate copies of the numbers, and copied numbers are how one weak example came to sit in three places. So the original triple stays as the first row, and the others follow it.

A single table, CasosDePercentual, feeds all three methods through TestCaseSource. The values are decimals, and C# does not allow decimal constants as attribute arguments, so a static array of TestCaseData lets me write 2.5m directly and share the rows. Repeating TestCase attributes above each method would work for NUnit's conversions, but it would bring back the triplication. The type comes from NUnit.Framework, so no new import is needed.

A reader may wonder why a row that cannot tell the formulas apart is still in the table. I say so in the summary above the array: the first row is the familiar example, and the ones after it do the separating. Without that remark somebody could later trim the table back to the round numbers and reopen the gap without noticing.

GetDiscTotal takes an argument, and the percentage test passes 0 to it. I leave that as it is for every row. The point the present comment makes is that the result comes from DocTotal even though the argument is 0, and that still holds across the table. I do not assert anything about a percentage discount with a non-zero argument, because its meaning in that case is not established by this test and I would be guessing at a contract.

RefreshTotal has a second weakness that is unrelated to the numbers. It writes to DiscTotal, yet the percentage test calls it without assigning any earlier total. An implementation that added the new amount to the old one would look correct on an object whose total starts at zero. In real use a refresh matters most when an amount is already stored, so that is the situation I want on record.

The new test sets DiscTotal to 7, uses a DiscValue of 25 on a DocTotal of 200, and refreshes. Percentage must give 50 and Value must give 25. Accumulating would give 57 and 32 instead. The figures also differ between the two types, so confusing one with the other cannot pass. I then refresh a second time and expect the same amount, which fixes that repeated calls do not drift and that the stored result is not fed back in as input.

The undefined type needs its own statement, because there the old total is supposed to survive. With TypeValueEnum.None, a DiscValue of 10, a DocTotal of 100 and a DiscTotal of 7, I expect 7 after the refresh. Both the percentage and the plain value would be 10, so a result of 10 would show that some type was assumed. I expect RefreshTotal to share its calculation with the other two methods, which probably makes this hold already, but it has to be confirmed by running the test.

Some comments must move with the code. The one in the GetDiscTotal test speaks of a result of 20 from a total of 200, and the one in the RefreshTotal test quotes 20 for 10% of 200; both become too narrow once several rows run through the same body. I reword them to speak of the rate applied to DocTotal. The remark about 10% of 200 giving 20 in the GetDiscValue test remains a true example and can stay. The header gains a mention of the shared table.

Nothing here touches MeasurementDiscount itself, and the names of the existing test methods stay the same, though the three percentage ones now run once per row. If one of the new rows fails, I would treat that as a finding about the calculation and look there, not adjust the expected value to fit. The plain-value amount of 35 in the RefreshTotal tests keeps its own assertion.

@@ -3,8 +3,8 @@
  * builds a discount that passes Validate, and each test overrides one or two fields to reach a
  * single rule: missing measurement, undefined type, empty description, zero value, missing group,
  * or a value above the document total. Further tests pin how GetDiscValue, GetDiscTotal and
- * RefreshTotal derive the amount for each value type, and how the group, type and balance checks
- * behave when called on their own.
+ * RefreshTotal derive the amount for each value type, the percentage ones over a shared table of
+ * rates and totals, and how the group, type and balance checks behave when called on their own.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Contracts;
@@ -39,6 +39,19 @@
             DocTotal = docTotal
         };
 
+    /// <summary>
+    /// Rate, document total and expected amount for discounts of type Percentage. The first row
+    /// is the plain example, but 200 divided by 10 is also 20; the other rows tell a percentage
+    /// from that division.
+    /// </summary>
+    private static readonly TestCaseData[] CasosDePercentual =
+    {
+        new TestCaseData(10m, 200m, 20m),
+        new TestCaseData(25m, 200m, 50m),
+        new TestCaseData(2.5m, 80m, 2m),
+        new TestCaseData(100m, 80m, 80m)
+    };
+
     [Test]
     public void Validate_NaoDeveLancarExcecao_QuandoDescontoForValido()
     {
@@ -191,18 +204,21 @@
         Assert.DoesNotThrow(() => sut.CheckIfDiscValueLessThanMeasurementValue(50));
     }
 
-    [Test]
-    public void GetDiscValue_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual()
+    [TestCaseSource(nameof(CasosDePercentual))]
+    public void GetDiscValue_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual(
+        decimal discValue,
+        decimal docTotal,
+        decimal esperado)
     {
         // Percentage reads DiscValue as a rate on DocTotal: 10% of 200 gives 20.
         var sut = CriaMeasurementDiscount(
             tipoValor: TypeValueEnum.Percentage,
-            discValue: 10m,
-            docTotal: 200m);
+            discValue: discValue,
+            docTotal: docTotal);
 
         var result = sut.GetDiscValue();
 
-        Assert.That(result, Is.EqualTo(20m));
+        Assert.That(result, Is.EqualTo(esperado));
     }
 
     [Test]
@@ -232,18 +248,21 @@
         Assert.That(result, Is.EqualTo(7m));
     }
 
-    [Test]
-    public void GetDiscTotal_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual()
+    [TestCaseSource(nameof(CasosDePercentual))]
+    public void GetDiscTotal_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual(
+        decimal discValue,
+        decimal docTotal,
+        decimal esperado)
     {
         var sut = CriaMeasurementDiscount(
             tipoValor: TypeValueEnum.Percentage,
-            discValue: 10m,
-            docTotal: 200m);
-
-        // The argument is 0 and the result is still 20, matching 10% of the DocTotal of 200.
+            discValue: discValue,
+            docTotal: docTotal);
+
+        // The argument is 0 in every case and the result is still the rate applied to DocTotal.
         var result = sut.GetDiscTotal(0m);
 
-        Assert.That(result, Is.EqualTo(20m));
+        Assert.That(result, Is.EqualTo(esperado));
     }
 
     [Test]
@@ -272,19 +291,23 @@
         Assert.That(result, Is.EqualTo(7m));
     }
 
-    [Test]
-    public void RefreshTotal_DeveAtualizarDiscTotal_QuandoTipoForPercentual()
+    [TestCaseSource(nameof(CasosDePercentual))]
+    public void RefreshTotal_DeveAtualizarDiscTotal_QuandoTipoForPercentual(
+        decimal discValue,
+        decimal docTotal,
+        decimal esperado)
     {
         var sut = CriaMeasurementDiscount(
             tipoValor: TypeValueEnum.Percentage,
-            discValue: 10m,
-            docTotal: 200m);
+            discValue: discValue,
+            docTotal: docTotal);
 
         // RefreshTotal stores in DiscTotal the same figures GetDiscValue and GetDiscTotal return
-        // for these inputs: 20 for 10% of 200 here, 35 for a plain value of 35 in the next test.
+        // for these inputs: the rate applied to DocTotal here, 35 for a plain value of 35 in the
+        // next test.
         sut.RefreshTotal();
 
-        Assert.That(sut.DiscTotal, Is.EqualTo(20m));
+        Assert.That(sut.DiscTotal, Is.EqualTo(esperado));
     }
 
     [Test]
@@ -298,6 +321,42 @@
         sut.RefreshTotal();
 
         Assert.That(sut.DiscTotal, Is.EqualTo(35m));
+    }
+
+    /// <summary>
+    /// A total stored earlier, 7, must neither survive nor add to the new one, and a second call
+    /// must give the same result as the first. A DiscValue of 25 on a DocTotal of 200 separates
+    /// the types: 50 as a rate, 25 as a plain value.
+    /// </summary>
+    [TestCase(TypeValueEnum.Percentage, 50)]
+    [TestCase(TypeValueEnum.Value, 25)]
+    public void RefreshTotal_DeveSubstituirODiscTotalAnterior_QuandoTipoForDefinido(
+        TypeValueEnum tipo,
+        decimal esperado)
+    {
+        var sut = CriaMeasurementDiscount(tipoValor: tipo, discValue: 25m, docTotal: 200m);
+        sut.DiscTotal = 7m;
+
+        sut.RefreshTotal();
+
+        Assert.That(sut.DiscTotal, Is.EqualTo(esperado));
+
+        sut.RefreshTotal();
+
+        Assert.That(sut.DiscTotal, Is.EqualTo(esperado));
+    }
+
+    [Test]
+    public void RefreshTotal_DeveManterODiscTotalAtual_QuandoTipoNaoForDefinido()
+    {
+        // As a rate or as a plain value the amount would be 10; with type None the 7 set
+        // beforehand stays.
+        var sut = CriaMeasurementDiscount(tipoValor: TypeValueEnum.None, discValue: 10m, docTotal: 100m);
+        sut.DiscTotal = 7m;
+
+        sut.RefreshTotal();
+
+        Assert.That(sut.DiscTotal, Is.EqualTo(7m));
     }
 
     /// <summary>
